The update window gives no feedback when an install does not finish. Cancelling, a failed download and an installer that refuses to start all end the same way: the download window disappears and the update window sits there unchanged. The log is misleading too. Every case is recorded as a failed download, including a cancel the user asked for and a download that worked but whose installer could not be launched. The Install and Remind-me-later buttons also stay enabled while a download runs. I want the buttons disabled during an install, and the window told whether the last attempt was cancelled, failed to download or failed to start the installer. Each case should be logged as what it actually was.

Today `install` does everything inside one try. It awaits `_downloader.Download(_cancel.Token)`, logs and calls `Process.Start(installer)`, then calls `_close()`. A single `catch (Exception e)` logs everything as "Update: download of version {0} failed". The finally block closes the `DownloadWindow` and clears `_cancel`. So three different outcomes collapse into one error entry and one visible result. The window simply stays open. The view model exposes nothing else to display, only `Version` and `ReleaseNotes`, so the window cannot say anything either.

Take the user pressing cancel. `CancelUpdate` calls `_cancel?.Cancel()`, and the downloader probably reacts by throwing an `OperationCanceledException`. Under the present lines that is logged at error level as "download of version X failed". The user sees the download window vanish and nothing else. With the new lines the exception is caught by a filter that checks `cancel.IsCancellationRequested`. It is logged at info level as "download of version X cancelled", and `StatusMessage` becomes "The download was cancelled."

Take a download that succeeds but whose `Process.Start(installer)` throws, for example because the file cannot be run. Today that also reads "download of version X failed", which sends anyone reading the log after the wrong cause. With the new lines the launch has its own try. It logs "Update: starting installer {0} failed" with the installer path and sets `StatusMessage` to "The installer could not be started. You can try again." A successful download still logs "Update: starting installer {0}" before the launch, as before.

The filter on the cancellation catch matters. A download stack can throw an `OperationCanceledException` on its own, for instance from a timeout, without anyone calling `CancelUpdate`. Treating every such exception as a user cancel would hide real failures behind a friendly message. The filter keeps those on the failure path, where they are logged at error level with the original wording. Only a cancel that our own token actually requested counts as cancelled.

To let the window show this, the class has to notify. I make it implement `INotifyPropertyChanged` and add two read-only properties: `IsInstalling`, derived from `_cancel != null`, and `StatusMessage`, which has a private setter that raises `PropertyChanged` only when the value changes. Deriving `IsInstalling` from `_cancel` keeps one source of truth. The field comment already says `_cancel` is non-null only while install runs, and that stays true. A separate boolean would just be a second flag to keep in sync.

`StatusMessage` is cleared when a new install starts, so a stale "cancelled" does not linger over a fresh download. It is left set after a failure, which is exactly when the window stays open. On success the window closes, so there is nothing to show.

For the buttons, the nested `Command` currently has an empty `CanExecuteChanged` and a `CanExecute` that always returns true. Its comment says so on purpose and relies on install's own guard. I give `Command` a `Func<bool>` predicate, a real event and a `RaiseCanExecuteChanged` method, and both commands get `() => !IsInstalling`. Remind-me-later is disabled too. Asking to be reminded later while a download for this very version is running is contradictory, and `_updater.RemindLater()` probably tears down the update flow underneath the download.

The `_cancel != null` guard at the top of `install` stays. `Execute` still calls the action unconditionally, so a caller that ignores `CanExecute` is still protected. The comment above the guard remains accurate. `Command` is private and nested, so changing its constructor affects no other code. `InstallCommand` and `RemindMeLaterCommand` keep their names and `ICommand` type. They just become expression-bodied over typed fields, so the view model can raise their events.

Setting and clearing the running install now goes through one helper, `setInstalling`. It assigns `_cancel`, raises `PropertyChanged` for `IsInstalling`, and raises `CanExecuteChanged` on both commands. The finally block calls it with null, so every exit path re-enables the buttons: success, cancel, download failure and launch failure. Threading looks fine to me. `install` starts from `Execute` on the UI thread, and the awaits resume on the dispatcher context, so the events fire on the UI thread as WPF bindings expect.

I have to keep one behaviour. The old catch also swallowed an exception thrown by `_close()`. The command lambda is `async () => await install()` converted to an `Action`, so it runs as async void, and anything escaping `install` would crash the application. I keep an outer catch around the whole body. Once the inner catches exist, only `_close()` can reach it, so it logs "Update: closing the update window failed". I also update the comment before `_close()`, the constructor comment and the file header, because they described the old "only logged" behaviour.

A test with a fake `IDullDownloader` whose `Download` returns a pending task should pin the running state. After `InstallCommand.Execute(null)`, `IsInstalling` is true, both `CanExecute` calls return false, and `PropertyChanged` has fired for `IsInstalling`. Calling `CancelUpdate` then, with the fake honouring the token, should give `StatusMessage` "The download was cancelled." and return both commands to executable. A fake that throws an `OperationCanceledException` without cancellation should instead yield the download-failure message. A second `Execute` after a failure should clear `StatusMessage` at its start. `DownloadWindow` and `Process.Start` make a pure unit test awkward, so the launch-failure path probably needs a run against a nonexistent installer path.

@@ -3,9 +3,12 @@
  * and it backs two buttons. Remind-me-later passes straight to the updater. Install shows a
  * DownloadWindow while _downloader downloads, starts the installer path it returns, and then calls
  * the close action it was given. _cancel has two jobs: it marks that an install is running, and it
- * lets CancelUpdate cancel that download.
+ * lets CancelUpdate cancel that download. While an install runs both buttons are disabled, and when
+ * one ends without closing the window, StatusMessage says whether it was cancelled, the download
+ * failed or the installer would not start.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +22,7 @@
     /// <summary>
     /// The update window's version and release notes, and what its buttons do.
     /// </summary>
-    class UpdateMainWindowViewModel
+    class UpdateMainWindowViewModel : INotifyPropertyChanged
     {
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
@@ -31,6 +34,9 @@
         /// finally block.
         /// </summary>
         private CancellationTokenSource _cancel;
+        private readonly Command _installCommand;
+        private readonly Command _remindMeLaterCommand;
+        private string _statusMessage;
 
         public UpdateMainWindowViewModel(DullUpdater updater, IDullDownloader downloader, Action close)
         {
@@ -38,9 +44,10 @@
             _downloader = downloader;
             _close = close;
             // Command takes an Action, so the install task is never awaited. Execute returns at
-            // the first await, and install logs its own download failures.
-            InstallCommand = new Command(async () => await install());
-            RemindMeLaterCommand = new Command(() => _updater.RemindLater());
+            // the first await, and install logs its own failures and reports them in
+            // StatusMessage. Both commands are disabled while an install runs.
+            _installCommand = new Command(async () => await install(), () => !IsInstalling);
+            _remindMeLaterCommand = new Command(() => _updater.RemindLater(), () => !IsInstalling);
         }
 
         public string Version => _downloader.Version;
@@ -48,9 +55,34 @@
         /// <summary>HTML</summary>
         public string ReleaseNotes => _downloader.ReleaseNotes;
 
-        public ICommand InstallCommand { get; }
-
-        public ICommand RemindMeLaterCommand { get; }
+        public ICommand InstallCommand => _installCommand;
+
+        public ICommand RemindMeLaterCommand => _remindMeLaterCommand;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while an install is downloading or starting its installer.
+        /// </summary>
+        public bool IsInstalling => _cancel != null;
+
+        /// <summary>
+        /// Why the last install ended without closing the window, or null while none has. It is
+        /// cleared when a new install starts.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            private set
+            {
+                if (_statusMessage == value)
+                {
+                    return;
+                }
+                _statusMessage = value;
+                onPropertyChanged(nameof(StatusMessage));
+            }
+        }
 
         /// <summary>
         /// Cancels a download that is running.
@@ -73,51 +105,103 @@
             {
                 return;
             }
-            _cancel = new CancellationTokenSource();
+            StatusMessage = null;
+            var cancel = new CancellationTokenSource();
+            setInstalling(cancel);
             var downloadWindow = new DownloadWindow();
             downloadWindow.Show();
             try
             {
-                // CancelUpdate cancels this token. Any exception from Download, including one
-                // caused by cancelling, reaches the catch below and is only logged.
-                var installer = await _downloader.Download(_cancel.Token);
+                string installer;
+                try
+                {
+                    // CancelUpdate cancels this token. A cancel the user asked for is not a
+                    // failure, so it is only logged as information.
+                    installer = await _downloader.Download(cancel.Token);
+                }
+                catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                {
+                    log.Info("Update: download of version {0} cancelled", _downloader.Version);
+                    StatusMessage = "The download was cancelled.";
+                    return;
+                }
+                catch (Exception e)
+                {
+                    log.Error(e, "Update: download of version {0} failed", _downloader.Version);
+                    StatusMessage = "The download failed. You can try again.";
+                    return;
+                }
                 log.Info("Update: starting installer {0}", installer);
-                Process.Start(installer);
-                // The window closes only after the installer has started. After a failed download
-                // it stays open, so the user can try again.
+                try
+                {
+                    Process.Start(installer);
+                }
+                catch (Exception e)
+                {
+                    log.Error(e, "Update: starting installer {0} failed", installer);
+                    StatusMessage = "The installer could not be started. You can try again.";
+                    return;
+                }
+                // The window closes only after the installer has started. After a failure it
+                // stays open with StatusMessage set, so the user can try again.
                 _close();
             }
             catch (Exception e)
             {
-                log.Error(e, "Update: download of version {0} failed", _downloader.Version);
+                // Only closing the window can fail here; install runs unawaited, so nothing may
+                // escape it.
+                log.Error(e, "Update: closing the update window failed");
             }
             finally
             {
                 // Runs on success and on failure alike, so the download window always goes away
                 // and a later click can start a new install.
                 downloadWindow.Close();
-                _cancel = null;
-            }
+                setInstalling(null);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the running install and tells the window and both buttons.
+        /// </summary>
+        private void setInstalling(CancellationTokenSource cancel)
+        {
+            _cancel = cancel;
+            onPropertyChanged(nameof(IsInstalling));
+            _installCommand.RaiseCanExecuteChanged();
+            _remindMeLaterCommand.RaiseCanExecuteChanged();
+        }
+
+        private void onPropertyChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         private class Command : ICommand
         {
             private readonly Action _execute;
-
-            public Command(Action execute)
+            private readonly Func<bool> _canExecute;
+
+            public Command(Action execute, Func<bool> canExecute)
             {
                 _execute = execute;
+                _canExecute = canExecute;
             }
 
             /// <summary>
-            /// The event is never raised and CanExecute is always true, so the button stays
-            /// enabled; install's own guard handles clicks during a running install.
+            /// Raised by RaiseCanExecuteChanged when an install starts or ends, so bound buttons
+            /// are disabled while it runs; install's own guard still covers direct calls.
             /// </summary>
-            public event EventHandler CanExecuteChanged { add { } remove { } }
+            public event EventHandler CanExecuteChanged;
 
             public bool CanExecute(object parameter)
             {
-                return true;
+                return _canExecute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             }
 
             public void Execute(object parameter)
